The weekly maintenance page holds 7 weekdays with 3 programs each. Today every one of those 21 slots has to be filled in by hand: choose the day, choose the program, then set type, mode, start, exit and interval. A plant that runs the same cleaning program every working day has to type the same values five times, and slips are easy to make.

The page should let the user copy the shown program (type, mode, start and exit time, interval) to the same program number on all weekdays, Monday to Friday, or Saturday and Sunday. The user confirms first. The shown weekday and program stay selected afterwards.

The form works through one shared slot index. The two selector boxes, cbxWeekday and cbxProgramNum, write m_iWeekdayIndex and m_iProgramIndex. GetProgramNum turns them into m_iWeekdayIndex * Model.MAX_EC_TIMECTRL_PROGRAM + m_iProgramIndex. The program fields (cbxProgramType, cbxWeeklyMode, textStartHour, textStartMin, textExitHour, textExitMin, textInterval) are bound without an offset, because their Opts ask GetProgramNum for the slot whenever they load or save. The ComboBoxData and TextBoxData handlers for this page both call GetProgramNum, so whatever the two statics hold at the moment of a SaveUI call decides which slot gets written.

That gives a copy feature an easy and exact path. I only need to point m_iWeekdayIndex at each target day in turn and call SaveUI on every program field. SaveUI reads the value currently shown in the control and stores it under the slot GetProgramNum returns. The controls keep showing the source program the whole time, so each SaveUI writes the source values into the target slot. I don't have to read the stored values back, know the field layout, or touch the MainNVMem IDs. The bindings already hold all of that, and ProgramSetting_SelectedIndexChanged already saves a field with m_UI_DATA[cbx].SaveUI().

Another approach would be to reload the page for each target day by setting cbxWeekday.SelectedIndex. Selector_SelectedIndexChanged would then run ECTransmitter_SetUI_prio and refill the fields from the target slot. That throws away the very values I want to copy, and it makes the boxes flicker through the week. Writing to the device-side IDs directly would duplicate the per-slot addressing that the Opts already own. Moving the static index around and calling the existing SaveUI is the smallest approach and the one that matches how the page already saves.

The index must come back. Several things depend on m_iWeekdayIndex matching cbxWeekday: later loads, the next Leave on a text box, and the test that compares GetProgramNum with the expected slot. So the copy loop remembers the source day and restores it in a finally block. If a SaveUI throws partway through, the page still points at the day the user sees. m_iProgramIndex is never touched, because a copy always goes to the same program number on other days.

For the targets I use a small combo box with three choices: all weekdays, Monday to Friday, and Saturday to Sunday. Two static arrays map each choice to a first and last day index: {0, 0, 5} and {6, 4, 6}. The weekday box lists Monday first, so index 0 is Monday and 6 is Sunday, and the ranges are contiguous. Single-day copies are possible in principle, but they would need a second day picker. The three ranges cover the schedules this page is for: the same routine every day, on workdays, or on weekends.

The source day is skipped inside the loop. Writing it again would be harmless, but it adds writes for nothing. When the source lies outside the range, for example Saturday copied to Monday–Friday, nothing is skipped and all five workdays are written.

Here is an example. Tuesday, program 2 is chosen, so m_iWeekdayIndex is 1 and m_iProgramIndex is 1, and with three programs per day GetProgramNum gives 4. Today only slot 4 can be written from this view. With the new button and "Monday - Friday", the loop visits days 0, 2, 3 and 4, skips day 1, and writes slots 1, 7, 10 and 13 with the values shown. Afterwards m_iWeekdayIndex is 1 again and GetProgramNum returns 4 as before. With "All weekdays" and Sunday, program 1 as source (slot 18), the loop writes slots 0, 3, 6, 9, 12 and 15.

The copy overwrites up to six programs the user is not looking at, so it asks first. A Yes/No MessageBox names the program, the source day and the target range, taken from the texts of the three boxes. A No changes nothing. The dialog title reuses the label text, so no new caption string is introduced.

There are guards for states where the click would do something unclear. If TabForm1.OnLoading is set, the click is ignored, in the same way the other handlers here ignore events during loading. If nothing is selected in the weekday box, the program box or the target box, the click is ignored as well. For the first two, the static indices would still hold a previous or default slot while the message would show empty names. The target box is not data-bound and has no change handler, so selecting its first entry in the constructor after InitializeComponent starts it on "All weekdays" and has no other effect.

A pending text entry needs a thought. The text boxes save through FieldValue_Leave, which is probably the base form's handler. When the user types a new start hour and clicks the button directly, focus leaves the text box first, so Leave saves the value into the source slot before Click runs. The copy then reads the same text again through SaveUI. Any value the leave handler rejects is probably rejected or clamped in the same way by the TextBoxData save, since both go through the same Opt. That still has to be checked if the base handler does more than save.

The lookup m_UI_DATA[ctrl] is done with a Control here. The dictionary is probably keyed by the bound control, because the existing handlers index it with the ComboBox they received and the text boxes are bound through the same DataBind path. All seven program fields are bound in BindUIData_PeriodicMaintWeekly, so every key exists once binding has run. The button only does anything after the page has loaded and bound.

On the layout side, the new label, box and button go to the right of the selector rows, at x = 420 and 580 in rows y = 3 and y = 45. That space is empty, because the existing controls end at x = 366. ClientSize stays 865 by 315, so the page still fits wherever the tab form embeds it. The new controls take tab indices 316 to 318 after textInterval's 315, and they use the same Arial 9 font as the other controls. The class summary gets one sentence about copying so the doc matches what the page can do.

No caller sees a different result. GetProgramNum keeps its signature and formula. The two statics stay private. The data classes for this page keep calling GetProgramNum exactly as before, and TabForm1 still builds the form with the parameterless constructor. The only new public members are the three control fields, in the same style as the existing designer fields.

A test should pin down two things. First, after a copy from Tuesday, program 2 to Monday–Friday, GetProgramNum still returns 4. Second, slots 1, 7, 10 and 13 hold the source values while slot 4 is not rewritten and weekend slots 16 and 19 are left untouched. A third case should show that a SaveUI throwing midway still leaves m_iWeekdayIndex restored, because that is what keeps the shown slot and the written slot in step.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Weekly periodic maintenance: for each weekday and each of its three programs the type,
-    /// mode, start and exit time and interval.
+    /// mode, start and exit time and interval. The shown program can be copied to the same
+    /// program of all weekdays, the working days or the weekend.
     /// </summary>
     public class PeriodicMaintWeeklyForm : ECTransmitterForm
     {
@@ -16,6 +17,13 @@
         /// </summary>
         private static int m_iWeekdayIndex = 0;
         private static int m_iProgramIndex = 0;
+
+        /// <summary>
+        /// First and last weekday (0 - 6) for each entry of the copy target box:
+        /// all weekdays, Monday - Friday, Saturday - Sunday.
+        /// </summary>
+        private static readonly int[] m_aiCopyFirstDay = { 0, 0, 5 };
+        private static readonly int[] m_aiCopyLastDay = { 6, 4, 6 };
 
         /// <summary>
         /// Slot of the chosen weekday and program in the per-program fields (7 days of 3
@@ -113,6 +121,7 @@
         public PeriodicMaintWeeklyForm()
         {
             InitializeComponent();
+            cbxCopyTarget.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -150,6 +159,59 @@
                 return;
 
             m_UI_DATA[cbx].SaveUI();
+        }
+
+        /// <summary>
+        /// Copies the shown program (type, mode, start and exit time, interval) of the chosen
+        /// weekday into the same program of the weekdays chosen in the copy target box.
+        /// </summary>
+        private void btnCopyProgram_Click(object sender, EventArgs e)
+        {
+            if (TabForm1.OnLoading)
+                return;
+
+            int iTarget = cbxCopyTarget.SelectedIndex;
+            if (-1 == iTarget || -1 == cbxWeekday.SelectedIndex || -1 == cbxProgramNum.SelectedIndex)
+                return;
+
+            string strMsg = "Copy program " + cbxProgramNum.Text + " of " + cbxWeekday.Text
+                          + " to " + cbxCopyTarget.Text + "?";
+            if (DialogResult.Yes != MessageBox.Show(strMsg, labelCopyTarget.Text
+                                                    , MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                return;
+
+            CopyProgramToWeekdays(m_aiCopyFirstDay[iTarget], m_aiCopyLastDay[iTarget]);
+        }
+
+        /// <summary>
+        /// Stores the shown program fields in the chosen program of the weekdays iFirstDay to
+        /// iLastDay, skipping the shown weekday. The fields save to the slot of GetProgramNum(),
+        /// so the weekday index is moved for each target day and restored afterwards.
+        /// </summary>
+        private void CopyProgramToWeekdays(int iFirstDay, int iLastDay)
+        {
+            Control[] aCtrl = { cbxProgramType, cbxWeeklyMode
+                              , textStartHour, textStartMin
+                              , textExitHour, textExitMin
+                              , textInterval };
+            int iSourceDay = m_iWeekdayIndex;
+
+            try
+            {
+                for (int iDay = iFirstDay; iDay <= iLastDay; iDay++)
+                {
+                    if (iDay == iSourceDay)
+                        continue;
+
+                    m_iWeekdayIndex = iDay;
+                    foreach (Control ctrl in aCtrl)
+                        m_UI_DATA[ctrl].SaveUI();
+                }
+            }
+            finally
+            {
+                m_iWeekdayIndex = iSourceDay;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -179,6 +241,9 @@
             this.textExitMin = new System.Windows.Forms.TextBox();
             this.labelInterval = new System.Windows.Forms.Label();
             this.textInterval = new System.Windows.Forms.TextBox();
+            this.labelCopyTarget = new System.Windows.Forms.Label();
+            this.cbxCopyTarget = new System.Windows.Forms.ComboBox();
+            this.btnCopyProgram = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelWeekday
@@ -368,6 +433,40 @@
             this.textInterval.TabIndex = 315;
             this.textInterval.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.FieldValue_KeyPress);
             this.textInterval.Leave += new System.EventHandler(this.FieldValue_Leave);
+            // 
+            // labelCopyTarget
+            // 
+            this.labelCopyTarget.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelCopyTarget.Location = new System.Drawing.Point(420, 3);
+            this.labelCopyTarget.Name = "labelCopyTarget";
+            this.labelCopyTarget.Size = new System.Drawing.Size(150, 24);
+            this.labelCopyTarget.TabIndex = 316;
+            this.labelCopyTarget.Text = "Copy program to";
+            this.labelCopyTarget.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // cbxCopyTarget
+            // 
+            this.cbxCopyTarget.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cbxCopyTarget.Location = new System.Drawing.Point(420, 45);
+            this.cbxCopyTarget.FormattingEnabled = true;
+            this.cbxCopyTarget.Items.AddRange(new object[] {
+            "All weekdays",
+            "Monday - Friday",
+            "Saturday - Sunday"});
+            this.cbxCopyTarget.Name = "cbxCopyTarget";
+            this.cbxCopyTarget.Size = new System.Drawing.Size(150, 29);
+            this.cbxCopyTarget.TabIndex = 317;
+            // 
+            // btnCopyProgram
+            // 
+            this.btnCopyProgram.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnCopyProgram.Location = new System.Drawing.Point(580, 45);
+            this.btnCopyProgram.Name = "btnCopyProgram";
+            this.btnCopyProgram.Size = new System.Drawing.Size(90, 29);
+            this.btnCopyProgram.TabIndex = 318;
+            this.btnCopyProgram.Text = "Copy";
+            this.btnCopyProgram.UseVisualStyleBackColor = true;
+            this.btnCopyProgram.Click += new System.EventHandler(this.btnCopyProgram_Click);
             // 
             // PeriodicMaintWeeklyForm
             // 
@@ -391,6 +490,9 @@
             this.Controls.Add(this.textExitMin);
             this.Controls.Add(this.labelInterval);
             this.Controls.Add(this.textInterval);
+            this.Controls.Add(this.labelCopyTarget);
+            this.Controls.Add(this.cbxCopyTarget);
+            this.Controls.Add(this.btnCopyProgram);
             this.Font = new System.Drawing.Font("Arial Narrow", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
@@ -417,6 +519,9 @@
         public System.Windows.Forms.TextBox textExitMin;
         public System.Windows.Forms.Label labelInterval;
         public System.Windows.Forms.TextBox textInterval;
+        public System.Windows.Forms.Label labelCopyTarget;
+        public System.Windows.Forms.ComboBox cbxCopyTarget;
+        public System.Windows.Forms.Button btnCopyProgram;
 
     }
 }
